When the connection is down, querying a flag item's teleport points or teleporting with it starts a reconnect but drops the request at once, so the player has to repeat the action. That is tolerable for a click in a panel, but it is a poor fit for a multi-step route, where one short disconnect fails the whole leg. Callers should be able to ask either request to wait a limited time for the connection to return and then go ahead. Callers that ask for nothing must keep today's immediate refusal, and a wait that runs out should end with the same notice.

Both requests get their connection from one private helper, Net(). If the socket is closed, that helper calls EnsureReconnect(), emits the notice that a reconnect is under way, and returns null. QueryPointsAsync then returns null and TeleportAsync returns false. The reconnect may succeed a second later, but by then nothing remembers what was asked for. The helper's own comment says as much: the action is dropped and the player has to repeat it.

That costs more for one caller than for the other. The flag panel has a person in front of it who can click again. The route executor also calls TeleportAsync, passing the bag slot and endpoint of a leg, and uses the bool as the outcome of that leg. For it, a brief disconnect probably looks the same as a teleport the server rejected, although nothing was ever sent.

The fix belongs in the helper, because both requests share the gate and it is where the reconnect starts. I make it asynchronous, rename it NetAsync, and give it a wait budget in milliseconds. After EnsureReconnect() it polls IsOpen until the budget is spent. If the socket opens in time it returns the connection and the request goes out as usual. If not, it falls through to the existing notice and null. Each public method gains a trailing optional reconnectWaitMs that defaults to 0. Retrying TeleportAsync from outside is the obvious alternative, but false does not tell a closed socket from a refusal, so a retry loop could repeat a teleport the server has already answered. Waiting before the send cannot duplicate anything, since no request has left yet.

The default has to be exactly what happens now. With a budget of 0 the remaining time is never above zero, so the loop body does not run and the wait reports false without looking at IsOpen again. This matters if EnsureReconnect() ever opens the socket synchronously: today's code refuses in that case too. An already completed task also does not suspend the caller, so a request on an open connection is still sent without an extra hop. Negative budgets behave like 0. Existing calls compile unchanged because the new parameter comes last and is optional.

Take TeleportAsync(0, 3, 2) with the socket closed and coming back after roughly 1200 ms. Under the present lines it returns false straight away, with the reconnect notice. With reconnectWaitMs at 5000 it looks about every 200 ms, finds the socket open shortly after it returns, and sends the teleport. With a budget of 500 the pauses are about 200, 200 and 100 ms, after which it gives the same notice and the same false as today. Capping the last pause to the time left is what keeps a budget that is not a multiple of the interval from being overrun by a whole step.

Some things can shift during the wait. The item may have been moved to another slot, or the character may have walked on, while the slot numbers are still those passed in at the start. I assume the server validates the slot, as it has to for any late message, but I state this in the remarks so a caller picks a modest budget. I also rely on IsOpen meaning ready for requests, which is already the condition for sending today; whether a session needs restoring after a reconnect still has to be checked.

I emit nothing when the wait begins. The existing text tells the player to try again later, which would be wrong while the request is still pending, and a caller that opts in can show its own progress. The file's header and the helper's summary both describe unconditional refusal, so both need rewording.

Tests should pin down three cases: a closed socket with no budget refuses immediately with one notice, a socket that opens inside the budget leads to exactly one request, and a socket that stays closed yields one notice and no request once the budget is used up. Having the route executor pass a budget is a separate decision.

@@ -1,10 +1,13 @@
 /*
  * Sends two item-slot requests for a flag item: listing the preset teleport points at the current
- * location, and teleporting to one of them by index. Both requests go through Net(), which refuses
- * to send while there is no connection, and both address the item with a slot reference from
+ * location, and teleporting to one of them by index. Both requests go through NetAsync(), which
+ * sends nothing while there is no connection: it drops the request, or first waits a limited time
+ * for the reconnect if the caller asks for that. Both address the item with a slot reference from
  * Slot(). A reply with a Reason emits failure feedback. Only a successful teleport writes the
  * returned item storage state back to the client.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DORSAREN.Autoload;
 using Lordemex.SharedLogic.Network.Dto.Game;
@@ -16,11 +19,32 @@
 /// </summary>
 public static class CityFlagClient
 {
+    /// <summary>Pause between two looks at the socket while waiting for a reconnect.</summary>
+    private const int ReconnectPollMs = 200;
+
     /// <summary>
-    /// When the socket is closed, it starts a reconnect but still returns null, so the current
+    /// Polls until the socket is open or waitMs has passed. With waitMs at 0 or below it returns
+    /// false at once, without looking at the socket.
+    /// </summary>
+    private static async Task<bool> WaitUntilOpenAsync(NetworkAutoload net, int waitMs)
+    {
+        var clock = Stopwatch.StartNew();
+        long left;
+        while ((left = waitMs - clock.ElapsedMilliseconds) > 0)
+        {
+            // The last pause is cut short so that the wait does not run past waitMs by a whole step.
+            await Task.Delay((int)Math.Min(ReconnectPollMs, left));
+            if (net.IsOpen) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// When the socket is closed, it starts a reconnect and waits up to reconnectWaitMs for it.
+    /// If the socket is not open by then, or no wait was asked for, it returns null, so the current
     /// action is dropped and the player has to repeat it once connected.
     /// </summary>
-    private static NetworkAutoload? Net()
+    private static async Task<NetworkAutoload?> NetAsync(int reconnectWaitMs)
     {
         var net = NetworkAutoload.Instance;
         if (net == null)
@@ -32,6 +56,7 @@
         {
             // 断开时自动重连，不能让闲置玩家手动重启客户端。
             net.EnsureReconnect();
+            if (await WaitUntilOpenAsync(net, reconnectWaitMs)) return net;
             Feedback.Emit(FeedbackEvent.Notify, "合成旗", "正在自动重连,请稍后再试");
             return null;
         }
@@ -50,9 +75,11 @@
         };
 
     /// <summary>查询当前位置的预设传送点。Success=false 视为无可用点。</summary>
-    public static async Task<CityFlagPointsResponseDto?> QueryPointsAsync(int bagIdx, int slotIdx)
+    /// <remarks>reconnectWaitMs: 断线时最多等待重连的毫秒数；0 表示不等待，直接放弃本次请求。</remarks>
+    public static async Task<CityFlagPointsResponseDto?> QueryPointsAsync(
+        int bagIdx, int slotIdx, int reconnectWaitMs = 0)
     {
-        var net = Net();
+        var net = await NetAsync(reconnectWaitMs);
         if (net == null) return null;
         var resp = await net.SendRequestAsync<CityFlagPointsRequestDto, CityFlagPointsResponseDto>(
             "city_flag_points_request",
@@ -68,9 +95,14 @@
     }
 
     /// <summary>传送到 pointIndex 对应预设点。</summary>
-    public static async Task<bool> TeleportAsync(int bagIdx, int slotIdx, int pointIndex)
+    /// <remarks>
+    /// reconnectWaitMs: 断线时最多等待重连的毫秒数；0 表示不等待，直接放弃本次请求。
+    /// 等待期间物品格或角色位置可能变化，重连后仍按传入的格子发送，等待时间不宜过长。
+    /// </remarks>
+    public static async Task<bool> TeleportAsync(
+        int bagIdx, int slotIdx, int pointIndex, int reconnectWaitMs = 0)
     {
-        var net = Net();
+        var net = await NetAsync(reconnectWaitMs);
         if (net == null) return false;
         var resp = await net.SendRequestAsync<CityFlagTeleportRequestDto, CityFlagTeleportResponseDto>(
             "city_flag_teleport_request",
